The signature pad gives a signer only one way to correct a slip: ClearButtonPressed throws away every stroke, so one stray mark at the end of a good signature means signing again from the start. Let the last stroke be taken back, repeatedly if wanted, and let strokes taken back be returned until a new one is drawn or the pad is cleared. The hosting screen must be able to tell when either action is possible, so that it can enable its buttons. A saved picture must contain, and be sized for, only the strokes that remain. An already saved signature stays untouched until the next save.

The pad keeps everything the finger draws as a list of Path objects, m_paths, and hands each one to the canvas view through AddPath when the finger goes down. The only operation that takes anything out again is ClearButtonPressed, and it empties the whole list. A signer who finishes a good signature and then brushes the glass has to start over, although the strokes are already held separately and in order.

That order makes the core of the feature small. The last entry in the list is the last stroke drawn, so taking one back means moving it from the end of the list to a second collection, and returning it means moving it the other way. A stack suits the second collection, because the stroke taken back most recently has to be the first to return.

What does not fit so easily is the size of the saved picture. OnTouchEvent raises m_maxX and m_maxY on every event, and SaveButtonPressed uses them so that the bitmap is never smaller than the strokes. These are running maxima over everything since the last clear. Once a stroke is gone, they cannot tell how far the others reach, because a maximum cannot be lowered without knowing what made it up.

Take a pad 300 wide and 100 high with a StrokeWidth of 2, one stroke reaching (120, 60) and a second that slides off the side to (340, 80). Today the saved width is the larger of 300 and 340 + 2 + 1, so 343, and the height stays 100, since the strokes need only 83. If the second stroke is taken back and the maxima stay as they are, the picture is still 343 wide, with an empty strip on the right. With the reach computed from the remaining stroke alone, the need is 123 by 63 and the picture is 300 by 100.

So I keep the reach with each stroke. A small private class, Stroke, holds the Path and its own MaxX and MaxY, and SaveButtonPressed takes the maximum over the strokes in the list just before it creates the bitmap. Both start at zero, as the fields do now, so a stroke with negative coordinates still counts as zero and the arithmetic for an ordinary signature gives the same numbers as before.

I consider asking the Path for its bounds with ComputeBounds instead, which would need no extra class. I prefer not to, because the present code measures the touch positions themselves, and a path that so far has only its starting point is a case where I would have to rely on how the platform treats it. Recording the positions as they arrive keeps the present measure.

Moving the reach into the stroke has one side effect. If ClearButtonPressed runs while a finger is still down, today the later move events go on raising m_maxX and m_maxY although m_currentPath is null and nothing is drawn. In the new form there is no current stroke to extend, so those movements no longer influence the picture size. That is what the task wants, a picture sized for the strokes that remain, and the same rule covers a stroke taken back in mid-gesture.

For that mid-gesture case I let the action go ahead rather than refuse it. Refusing would need a flag for whether a finger is down, and OnTouchEvent returns early when the canvas is not visible, so the lifting of the finger could be missed and the flag would stay set. Setting m_currentStroke to null is simpler: the null-conditional call already used for moves makes the rest of the gesture do nothing. If that stroke is returned later, it comes back as far as it had got.

On the screen, the canvas view offers AddPath, ClearPaths and the Path property in these lines, and nothing that drops a single path. I therefore clear it and add the remaining strokes again, then set Path to null and invalidate, which is the way ClearButtonPressed already ends. With an empty list the same helper does exactly what a clear needs, so ClearButtonPressed can share it. This rests on ClearPaths only forgetting the paths and not resetting them, which is probably so but still has to be checked in that view.

A new stroke has to discard those taken back, otherwise returning one afterwards would place it on top of something drawn later and the order would no longer mean anything. That happens when the finger goes down, where the stroke joins the list. ClearButtonPressed empties both collections too: someone who wipes the pad expects a blank one, and an old stroke reappearing from before the wipe would be a surprise. Clearing therefore stays final, as it is now.

The hosting screen needs to know whether its buttons make sense. CanUndoStroke and CanRedoStroke answer from the two counts, and a StrokesChanged event tells when to ask again. It fires when a stroke begins, after the canvas has been told about it, and whenever strokes are taken back, returned or cleared. Moves do not raise it, since they change neither answer. The two actions are called UndoButtonPressed and RedoButtonPressed to sit beside the existing methods, and with nothing to act on they return without raising anything.

The saved signature is a separate matter. SignatureGIFBase64 and its Ready and Set flags change on a save, and ClearButtonPressed leaves them alone, so the new actions leave them alone as well. A host that wants the stored text to follow a correction saves again, and the comments on the new methods say that the saved signature stays.

SignaturePad and SignaturePadPrinted both derive from this class, and the latter overrides SaveButtonPressed and calls the base version. The method remains public, virtual and without parameters, so that override keeps working and gets the corrected set of strokes for free. The list and the reach are private, so replacing them touches no subclass. The one new thing an existing caller of ClearButtonPressed could observe is the event, and only after subscribing to it.

A test should draw the two strokes from the example, take one back, save, and check that the decoded picture is 300 by 100 and lacks the second stroke, then return it and expect 343 by 100. It should also pin down that drawing after taking one back makes CanRedoStroke false, that clearing makes both properties false, that moves after a mid-gesture undo leave the size alone, and that SignatureGIFBase64 is the same text before and after an undo.

@@ -13,17 +13,34 @@
     /// drawn on (SignatureCanvasView), or, while SignatureGIFBase64Use is set, the saved signature
     /// (ClearingImageView). SaveButtonPressed draws the strokes in StrokeColor and StrokeWidth on
     /// the background colour and keeps them as Base64 PNG text in SignatureGIFBase64.
+    /// UndoButtonPressed takes back the last stroke, RedoButtonPressed returns it.
     /// </summary>
     public class SignaturePadBase : RelativeLayout
     {
         readonly SignatureCanvasView m_canvasView;
         readonly ClearingImageView m_imageView;
-        readonly List<Path> m_paths = new List<Path>();
+        readonly List<Stroke> m_strokes = new List<Stroke>();
+        readonly Stack<Stroke> m_undoneStrokes = new Stack<Stroke>();
         readonly Paint m_paint = new Paint();
-        Path m_currentPath;
+        Stroke m_currentStroke;
         Color m_backgroundColor = Color.White;
         bool m_bUse;
-        float m_maxX, m_maxY;
+
+        /// <summary>
+        /// One stroke of the finger, and how far right and down it reaches.
+        /// </summary>
+        class Stroke
+        {
+            public Path Path { get; } = new Path();
+            public float MaxX { get; private set; }
+            public float MaxY { get; private set; }
+
+            public void Reach(float x, float y)
+            {
+                MaxX = System.Math.Max(MaxX, x);
+                MaxY = System.Math.Max(MaxY, y);
+            }
+        }
 
         public SignaturePadBase(Context context) : this(context, null) { }
 
@@ -56,6 +73,21 @@
         public Color StrokeColor { get => m_paint.Color; set => m_paint.Color = value; }
         public float StrokeWidth { get => m_paint.StrokeWidth; set => m_paint.StrokeWidth = value; }
 
+        /// <summary>
+        /// Whether there is a stroke for UndoButtonPressed to take back.
+        /// </summary>
+        public bool CanUndoStroke => m_strokes.Count > 0;
+
+        /// <summary>
+        /// Whether there is a stroke for RedoButtonPressed to return.
+        /// </summary>
+        public bool CanRedoStroke => m_undoneStrokes.Count > 0;
+
+        /// <summary>
+        /// Raised when a stroke is begun, taken back or returned, and when the strokes are cleared.
+        /// </summary>
+        public event System.EventHandler StrokesChanged;
+
         public Color BackgroundColor
         {
             get => m_backgroundColor;
@@ -116,23 +148,25 @@
         {
             if (m_canvasView.Visibility != ViewStates.Visible)
                 return false;
-            m_maxX = System.Math.Max(m_maxX, e.GetX());
-            m_maxY = System.Math.Max(m_maxY, e.GetY());
             switch (e.Action)
             {
                 case MotionEventActions.Down:
-                    m_currentPath = new Path();
-                    m_currentPath.MoveTo(e.GetX(), e.GetY());
-                    m_paths.Add(m_currentPath);
-                    m_canvasView.AddPath(m_currentPath);
+                    m_currentStroke = new Stroke();
+                    m_currentStroke.Path.MoveTo(e.GetX(), e.GetY());
+                    m_strokes.Add(m_currentStroke);
+                    m_undoneStrokes.Clear();
+                    m_canvasView.AddPath(m_currentStroke.Path);
                     break;
                 case MotionEventActions.Move:
                 case MotionEventActions.Up:
-                    m_currentPath?.LineTo(e.GetX(), e.GetY());
+                    m_currentStroke?.Path.LineTo(e.GetX(), e.GetY());
                     break;
             }
-            m_canvasView.Path = m_currentPath;
+            m_currentStroke?.Reach(e.GetX(), e.GetY());
+            m_canvasView.Path = m_currentStroke?.Path;
             m_canvasView.Invalidate();
+            if (e.Action == MotionEventActions.Down)
+                StrokesChanged?.Invoke(this, System.EventArgs.Empty);
             return true;
         }
 
@@ -142,29 +176,70 @@
         /// </summary>
         public virtual void SaveButtonPressed()
         {
-            int nWidth = System.Math.Max(Width, (int)(m_maxX + StrokeWidth) + 1);
-            int nHeight = System.Math.Max(Height, (int)(m_maxY + StrokeWidth) + 1);
+            float maxX = 0, maxY = 0;
+            foreach (Stroke stroke in m_strokes)
+            {
+                maxX = System.Math.Max(maxX, stroke.MaxX);
+                maxY = System.Math.Max(maxY, stroke.MaxY);
+            }
+            int nWidth = System.Math.Max(Width, (int)(maxX + StrokeWidth) + 1);
+            int nHeight = System.Math.Max(Height, (int)(maxY + StrokeWidth) + 1);
             Bitmap bitmap = Bitmap.CreateBitmap(nWidth, nHeight, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(bitmap);
             canvas.DrawColor(BackgroundColor);
-            foreach (Path path in m_paths)
-                canvas.DrawPath(path, m_paint);
+            foreach (Stroke stroke in m_strokes)
+                canvas.DrawPath(stroke.Path, m_paint);
             SignatureGIFBase64 = new AndroidBase64Stringify().Base64StringifyBitmap(bitmap);
             SignatureGIFBase64Ready = true;
             SignatureGIFBase64Set = false;
         }
 
         /// <summary>
-        /// Removes the strokes drawn; the saved signature stays.
+        /// Removes the strokes drawn, and those taken back; the saved signature stays.
         /// </summary>
         public void ClearButtonPressed()
         {
-            m_paths.Clear();
-            m_maxX = m_maxY = 0;
+            m_strokes.Clear();
+            m_undoneStrokes.Clear();
+            ShowStrokes();
+        }
+
+        /// <summary>
+        /// Takes back the last stroke drawn, if there is one; the saved signature stays.
+        /// </summary>
+        public void UndoButtonPressed()
+        {
+            if (!CanUndoStroke)
+                return;
+            int nLast = m_strokes.Count - 1;
+            m_undoneStrokes.Push(m_strokes[nLast]);
+            m_strokes.RemoveAt(nLast);
+            ShowStrokes();
+        }
+
+        /// <summary>
+        /// Returns the stroke last taken back, if no stroke was drawn since; the saved signature stays.
+        /// </summary>
+        public void RedoButtonPressed()
+        {
+            if (!CanRedoStroke)
+                return;
+            m_strokes.Add(m_undoneStrokes.Pop());
+            ShowStrokes();
+        }
+
+        /// <summary>
+        /// Gives the canvas the strokes that remain. A stroke still under the finger ends here.
+        /// </summary>
+        void ShowStrokes()
+        {
+            m_currentStroke = null;
             m_canvasView.ClearPaths();
-            m_currentPath = null;
+            foreach (Stroke stroke in m_strokes)
+                m_canvasView.AddPath(stroke.Path);
             m_canvasView.Path = null;
             m_canvasView.Invalidate();
+            StrokesChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
